The gold gacha button looks exactly the same in every state. Its paint handler covers the whole face with the same gradient, sheen, rim and dark text whether the button is idle, under the pointer, held down, focused from the keyboard or disabled. A disabled gacha or apply button therefore still looks clickable. Clicking gives no visual feedback, and keyboard users cannot see when the button has focus.

The gold face should stay, but it should show hover, pressed, focused and disabled states the way an ordinary button does. This applies to every button given the gold style.

ApplyGoldGachaStyle turns a flat button gold and attaches the static PaintGoldCoinButton to its Paint event. That handler runs after the button's own drawing and paints over the whole client rectangle. It fills a fixed gradient from (255, 236, 140) to (230, 150, 10) at 60 degrees, lays a white sheen band at alpha 110, strokes a 2-pixel rim in (150, 90, 0), and redraws the text in btn.ForeColor. None of those values depend on anything about the button except its size, text, font and ForeColor, so every visual cue the standard Button would give is painted away.

The disabled case matters most. A disabled button is normally drawn with grey text, and here that text is simply covered. The handler then draws btn.ForeColor, which ApplyGoldGachaStyle set to (80, 40, 0), and that colour is the same whether Enabled is true or false. Take a 100 by 30 gacha button: enabled and disabled both produce the same gradient, the sheen parallelogram at (20,0), (40,0), (20,30), (0,30), and the same dark brown label. The pressed and hover states disappear in the same way. The focus cue the button draws for keyboard navigation is also covered by the fill. The style is not limited to the material tab, because the generator's apply button is styled through the same ApplyGoldGachaStyle call, so it has the same problem.

I want the handler to work out the face's state at paint time instead of storing it anywhere. The handler is static and shared between buttons, and keeping it that way is worth something: ApplyGoldGachaStyle's comment says the one method can serve any number of buttons. Keeping per-button state in Tag or in a dictionary would add bookkeeping and risk clashing with other uses of Tag. Everything I need can be read at paint time. Enabled comes from the button. "Hot" means the pointer is inside the client rectangle, which I get from Control.MousePosition through btn.PointToClient. "Pressed" means hot while the left mouse button is down according to Control.MouseButtons.

The other way to do this would be to subclass Button and override OnPaint with proper state tracking. That would change the type of _btnMaterialGacha, which this method creates through MakeMaterialBtn, and of the apply button. That is a much wider change than this problem needs. Reading the state inside the existing handler keeps every caller's code unchanged.

Reading state at paint time only works if a paint actually happens when the state changes. ButtonBase probably already invalidates itself on mouse enter, leave, down and up, but I do not want correctness to depend on that. So ApplyGoldGachaStyle will also hook MouseEnter, MouseLeave, MouseDown, MouseUp, EnabledChanged, GotFocus and LostFocus to one static method that invalidates the sender. One method can take both the EventHandler and the MouseEventHandler events, because method group conversion lets a parameter of type EventArgs accept MouseEventArgs. Invalidate only queues a paint. By the time WM_PAINT arrives after MouseUp, the left button has been released, so the face goes back to hot instead of staying pressed.

For the colours, I start each local at today's value: fillLight (255, 236, 140), fillDeep (230, 150, 10), rimColor (150, 90, 0), textColor btn.ForeColor, sheen alpha 110. Each state then overrides only what it changes. The normal, enabled, not-hovered face therefore paints exactly as it does now, and a button that nobody touches looks the same as today.

Disabled gets a washed-out face from (236, 228, 204) to (190, 172, 130), a muted rim (150, 130, 90), text in (130, 110, 80), and sheen alpha 0. A SolidBrush with alpha 0 draws nothing, so I can keep the sheen block as it is and just feed it the alpha, instead of re-indenting it under a condition. On the 100 by 30 example, a disabled button now shows a pale beige face with low-contrast brown text and no white band. That is clearly different from the bright gold enabled face.

Pressed darkens the face to (240, 190, 60) through (200, 120, 0), deepens the rim to (120, 70, 0), lowers the sheen to 60, and shifts the text rectangle one pixel down and right. Together these give the usual pushed-in look. Hover brightens the face to (255, 244, 180) through (245, 170, 30) and raises the sheen to 150, with the rim and text left unchanged. The checks run in the order not enabled, then pressed, then hot. Because hot and pressed both require enabled, and pressed requires hot, no two overrides ever apply together.

For focus I draw a dotted rectangle with ControlPaint.DrawFocusRectangle, inset 4 pixels from the client edges so it sits inside the 2-pixel rim. It uses the state's text colour over fillDeep. The trade-off is that ShowFocusCues is protected on Control, so a handler outside the control cannot ask whether keyboard cues are currently wanted. The rectangle therefore also shows after the button is focused by a mouse click. I accept that, because the alternative is that keyboard focus is never visible at all. The rectangle is skipped when the button is disabled, because it cannot have focus then anyway. It is also skipped when the 4-pixel inset leaves no positive width or height, which mirrors the early return the handler already makes for an empty client area.

Other edge cases. If a drag starts elsewhere and the pointer moves onto the button with the left button still down, the button shows as pressed even though releasing will not click it. That is a cosmetic imperfection. It costs nothing in behaviour, because the click logic stays in Button itself. Keyboard presses with the space bar do not show the pressed face, since Control.MouseButtons does not reflect them. The focus rectangle still shows which button the key acts on. If a click opens a modal dialog while the pointer is over the button, MouseLeave or the next MouseEnter invalidates again, and the paint reads the live pointer position, so a stale hot face should not persist.

Nothing about clicking, sizing or layout changes. ApplyGoldGachaStyle still sets the same flat style, border size, back and fore colours and bold font, and MakeMaterialBtn is untouched. The gradient angle stays at 60 degrees in every state, and the sheen geometry and rim geometry with their Math.Max guards stay as they are, so only colours and the one-pixel text offset vary. Callers still call ApplyGoldGachaStyle with a Button and get the same face at rest. The only visible difference is the new reactions, and those apply to both the gacha button and the generator's apply button.

Some comments have to follow the code. The file header will say that the gold face reacts to hover, press, focus and the disabled state. The comment at the top of the Paint handler will mention that the focus cue is also covered. The gradient comment will talk about the light and deep colours instead of the two fixed values. The sheen comment will give the per-state alphas. The text comment will say the colour now comes from the state and describe the pressed offset.

A test should style a plain Button with ApplyGoldGachaStyle, size it to 100 by 30, and render it with DrawToBitmap twice, once enabled and once with Enabled set to false. It should assert that a pixel near the centre right, away from the sheen band, differs between the two renders, and that the disabled pixel is the less saturated one. A second check can confirm that toggling Enabled triggers a repaint through the new hook, for example by counting Paint events after Enabled changes.

The hover and pressed states depend on the real pointer position and button state, so they are hard to pin down reliably in an automated test. I would leave those to a manual check on the material tab: hover the gacha button, press and hold, tab onto it, and disable it through whatever path normally does so.

@@ -5,7 +5,8 @@
  * control in MainForm fields, so other parts of the partial class can read their values and hook
  * their events. In this method only the rotation reset button gets a handler. MakeMaterialBtn and
  * MakeInlineRow give the buttons and flow rows a shared look. ApplyGoldGachaStyle attaches
- * PaintGoldCoinButton, which repaints the gacha button as a gold coin-style face.
+ * PaintGoldCoinButton, which repaints the gacha button as a gold coin-style face that reacts to
+ * hover, press, keyboard focus and the disabled state.
  */
 namespace RallaDor
 {
@@ -584,32 +585,80 @@
             // The handler is static and takes its button from the sender, so the one method can
             // serve any number of buttons styled this way.
             btn.Paint += PaintGoldCoinButton;
+            // The paint handler reads hover, press, focus and enabled state at paint time, so the
+            // face is repainted whenever one of them changes.
+            btn.MouseEnter += InvalidateGoldButton;
+            btn.MouseLeave += InvalidateGoldButton;
+            btn.MouseDown += InvalidateGoldButton;
+            btn.MouseUp += InvalidateGoldButton;
+            btn.EnabledChanged += InvalidateGoldButton;
+            btn.GotFocus += InvalidateGoldButton;
+            btn.LostFocus += InvalidateGoldButton;
         }
 
         private static void PaintGoldCoinButton(object sender, PaintEventArgs e)
         {
             // Paint runs after the button's own drawing, so the gradient below covers the standard
-            // background and text completely. The cast assumes the handler is attached only to
-            // Buttons.
+            // background, text and focus cue completely. The cast assumes the handler is attached
+            // only to Buttons.
             Button btn = (Button)sender;
             Rectangle bounds = btn.ClientRectangle;
             // Returns early for an empty client area, where a LinearGradientBrush cannot be built
             // from a zero-width or zero-height rectangle.
             if (bounds.Width <= 0 || bounds.Height <= 0) return;
-            // The fill runs from a pale gold to a deep amber at a 60-degree angle, so the top-left
-            // reads lighter than the bottom-right.
+            // The state is read at paint time rather than stored: the face is hot while the
+            // pointer is over the client area, and pressed while the left mouse button is held
+            // down over it. A disabled button is never hot or pressed.
+            bool enabled = btn.Enabled;
+            bool hot = enabled && bounds.Contains(btn.PointToClient(Control.MousePosition));
+            bool pressed = hot
+                && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            // Each state starts from the resting gold face and overrides only what it changes.
+            Color fillLight = Color.FromArgb(255, 236, 140);
+            Color fillDeep = Color.FromArgb(230, 150, 10);
+            Color rimColor = Color.FromArgb(150, 90, 0);
+            Color textColor = btn.ForeColor;
+            int sheenAlpha = 110;
+            if (!enabled)
+            {
+                // A washed-out, low-contrast face without the sheen, so the button reads as
+                // unavailable while keeping its shape.
+                fillLight = Color.FromArgb(236, 228, 204);
+                fillDeep = Color.FromArgb(190, 172, 130);
+                rimColor = Color.FromArgb(150, 130, 90);
+                textColor = Color.FromArgb(130, 110, 80);
+                sheenAlpha = 0;
+            }
+            else if (pressed)
+            {
+                // Darker gold, a dimmer sheen and a deeper rim make the face look pushed in.
+                fillLight = Color.FromArgb(240, 190, 60);
+                fillDeep = Color.FromArgb(200, 120, 0);
+                rimColor = Color.FromArgb(120, 70, 0);
+                sheenAlpha = 60;
+            }
+            else if (hot)
+            {
+                // A brighter face and a stronger sheen while the pointer is over the button.
+                fillLight = Color.FromArgb(255, 244, 180);
+                fillDeep = Color.FromArgb(245, 170, 30);
+                sheenAlpha = 150;
+            }
+            // The fill runs from the light to the deep color at a 60-degree angle, so the top-left
+            // reads lighter than the bottom-right in every state.
             using (LinearGradientBrush fill = new LinearGradientBrush(
                 bounds,
-                Color.FromArgb(255, 236, 140),
-                Color.FromArgb(230, 150, 10),
+                fillLight,
+                fillDeep,
                 60f))
             {
                 e.Graphics.FillRectangle(fill, bounds);
             }
             using (SolidBrush sheen = new SolidBrush(
-                Color.FromArgb(110, 255, 255, 255)))
-            {
-                // A slanted band of semi-transparent white (alpha 110). For a 100 by 30 button,
+                Color.FromArgb(sheenAlpha, 255, 255, 255)))
+            {
+                // A slanted band of semi-transparent white: alpha 110 at rest, 150 when hot, 60
+                // when pressed and 0, which draws nothing, when disabled. For a 100 by 30 button,
                 // the corners are (20,0), (40,0), (20,30) and (0,30): a parallelogram leaning left
                 // across the left side.
                 Point[] highlight = {
@@ -620,7 +669,7 @@
                 };
                 e.Graphics.FillPolygon(sheen, highlight);
             }
-            using (Pen rim = new Pen(Color.FromArgb(150, 90, 0), 2f))
+            using (Pen rim = new Pen(rimColor, 2f))
             {
                 // A 2-pixel pen is centered on its path, so starting at (1,1) with size width − 3
                 // by height − 3 keeps the stroke inside the client area. For example, 100 by 30
@@ -632,16 +681,38 @@
                     Math.Max(1, bounds.Height - 3));
             }
             // The text is redrawn because the fill covered the button's own text. It is centered
-            // in the button's ForeColor and bold font with TextRenderer, which matches the GDI
-            // text rendering of standard WinForms controls.
+            // in the state's text color and the bold font with TextRenderer, which matches the GDI
+            // text rendering of standard WinForms controls. While pressed it moves one pixel down
+            // and right, following the pushed-in face.
+            Rectangle textBounds = bounds;
+            if (pressed)
+            {
+                textBounds.Offset(1, 1);
+            }
             TextRenderer.DrawText(
                 e.Graphics,
                 btn.Text,
                 btn.Font,
-                bounds,
-                btn.ForeColor,
+                textBounds,
+                textColor,
                 TextFormatFlags.HorizontalCenter
                     | TextFormatFlags.VerticalCenter);
+            // The fill also hides the focus cue the button would draw itself, so a dotted
+            // rectangle inside the rim marks focus. It is skipped when the inset leaves no room.
+            Rectangle focusBounds = Rectangle.Inflate(bounds, -4, -4);
+            if (enabled && btn.Focused && focusBounds.Width > 0 && focusBounds.Height > 0)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds, textColor, fillDeep);
+            }
+        }
+
+        /// <summary>
+        /// Repaints a gold-styled button when its hover, press, focus or enabled state changes.
+        /// Method group variance lets the same method serve the mouse events.
+        /// </summary>
+        private static void InvalidateGoldButton(object sender, EventArgs e)
+        {
+            ((Control)sender).Invalidate();
         }
     }
 }
